Every recycle bin document carries the same title, "Recycle Bin", whichever domain it was opened for. With the recycle bins of two domains open at once, nothing in the title tells them apart, and it is easy to act on the wrong one. The title should start with "Recycle Bin" as today and then name the domain, in the form "Recycle Bin - Sales". If the domain's display name is blank, the title should stay plain "Recycle Bin". A very long name should be shortened so the title stays manageable, with both its start and its end still readable.

The DisplayName override returns the literal "Recycle Bin" and nothing else, so the title says what kind of document it is but never which domain it belongs to. That is fine with one document open. With two, both titles read the same, and the user has to look inside the content to find out which is which. For a recycle bin that matters more than for a read-only view, because what one does there probably affects the tables of that domain.

The information needed is already at hand. The constructor receives domainDisplayName and passes it to RecycleBinDesignerUI, but the designer keeps no copy for its own title. The action that opens the recycle bin creates the designer with CurrentDomain and Node.DisplayName, so a readable name arrives on every such call without any change there. I expect that node to be the domain's own node, as the parameter name suggests. This still has to be checked, because a node labelled "Recycle Bin" would give a title that repeats itself.

I considered building the title from CurrentDomain inside the property. That would rely on whatever naming members Domain has, and it might show a different name from the one in the explorer. Asking the UI for the name would tie the title to the control, while the comment in the constructor shows that AttachedDomain and DocumentHashCode deliberately avoid touching the UI. Computing the title once in the constructor from the name already passed in, and keeping it in a readonly field, is the smallest option and follows the same idea. The price is that a domain renamed while its document is open keeps the old title until it is opened again. The UI is given the name at the same moment, so I accept that.

The title keeps "Recycle Bin" at the front and adds a dash and the domain name. Putting the kind first means anyone scanning for the recycle bin still finds it where it was. For the name "Sales", the present getter gives "Recycle Bin"; the new one gives "Recycle Bin - Sales". For "Archive" it is again "Recycle Bin" now and "Recycle Bin - Archive" afterwards, so the two documents can be told apart.

A blank name needs its own answer, otherwise the title would end in a dangling dash. I trim the name first and return the plain "Recycle Bin" when nothing remains, so both an empty string and a string of spaces give exactly today's title. Trimming also stops stray spaces around a real name from showing up in the title. The helper does not deal with null itself; it expects a real string.

Length is the other edge. A domain name may be long, and a title that grows without limit is awkward wherever it is displayed. I cap the name part at 40 characters. Cutting off the end would be simplest, but long names often share a beginning and differ at the end, and that would bring back the very confusion this is meant to remove. So the cut goes in the middle: 37 characters are kept, 19 from the start and 18 from the end, with three dots between them. A name of exactly 40 characters is left whole, and one of 41 becomes a 40-character string. Two long names that differ only in the middle can still end up alike, which seems an acceptable limit.

What remains to be checked outside this class is whether anything compares DisplayName with the literal "Recycle Bin", for instance to find an open document. There is probably no such comparison, since DesignerId and DocumentHashCode look made for that purpose, but a search for the literal is worthwhile before this goes in.

A test should pin down the title for an ordinary name, for an empty and a whitespace-only name, and for a name with spaces around it. At the boundary it should cover 40 and 41 characters, checking that the shortened name is 40 characters long and still begins and ends like the original. Most importantly, two designers created with different short names must give different titles.

@@ -27,7 +27,26 @@
         /// </summary>
         public readonly Guid DesignerIdValue = new Guid("2b2a54a5-09df-421f-9bc3-863eabcc8002");
 
+        /// <summary>
+        /// Contains the value of the property <see cref="DisplayName"/>.
+        /// </summary>
+        private readonly string _displayName;
+
         #endregion Instance Fields
+
+        #region Constants
+
+        /// <summary>
+        /// The title of the document when the domain has no usable display name.
+        /// </summary>
+        private const string BaseDisplayName = "Recycle Bin";
+
+        /// <summary>
+        /// The greatest number of characters of the domain name shown in the title.
+        /// </summary>
+        private const int MaxDomainNameLength = 40;
+
+        #endregion Constants
 
         #region Constructor
 
@@ -51,6 +70,8 @@
             // The domain is held here as well because AttachedDomain and DocumentHashCode read it
             // without touching the UI.
             this.CurrentDomain = domain;
+            // The title is built once, from the same name that is handed to the UI below.
+            this._displayName = BuildDisplayName(domainDisplayName);
             // The UI, and with it the view model, is created once per designer; the view model's
             // constructor already loads the table list.
             this._designerUI = new RecycleBinDesignerUI(domain, domainDisplayName);
@@ -88,7 +109,8 @@
         /// </summary>
         public override string DisplayName
         {
-            get { return "Recycle Bin"; }
+            // Names the domain too, so the recycle bins of different domains can be told apart.
+            get { return this._displayName; }
         }
 
         /// <summary>
@@ -131,5 +153,33 @@
         }
         
         #endregion Bindable Instance Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Build the title of the document from the display name of its domain.
+        /// </summary>
+        /// <param name="domainDisplayName">The display name of the domain.</param>
+        /// <returns>The title, without a domain part if the name is blank.</returns>
+        private static string BuildDisplayName(string domainDisplayName)
+        {
+            const string ellipsis = "...";
+
+            string domainName = domainDisplayName.Trim();
+            if (domainName.Length == 0)
+                return BaseDisplayName;
+
+            if (domainName.Length > MaxDomainNameLength)
+            {
+                // Cut from the middle, because long names often differ only at the end.
+                int kept = MaxDomainNameLength - ellipsis.Length;
+                int tail = kept / 2;
+                domainName = domainName.Substring(0, kept - tail) + ellipsis + domainName.Substring(domainName.Length - tail);
+            }
+
+            return BaseDisplayName + " - " + domainName;
+        }
+
+        #endregion Private Static Methods
     }
 }
